Validation failures are recorded with a text and an exception type, and nothing says which node of the report document they concern. In a document with repeated elements, someone reading the error list has to search for the offending value by hand. A validator should be able to tie a failure to an element or attribute, so that the recorded exception carries that node's path, plus its line and column when the loaded document knows them. For a header attribute that is absent, the nearest existing node should serve. Message texts and existing checks must stay as they are.

The validators built on this class put exceptions into an error list instead of throwing. When a condition fails today, the helper with the optional `typeException` builds either a plain `Exception` or an instance of the given type, passes it only `errorText`, and adds it to `Errors`. The helper that takes a ready `Exception` adds that object as it is. In neither case does the document node that made the condition fail take part, so the place is lost the moment the error is recorded.

The loss starts even earlier for header attributes. `GetElementValue` takes an element name and an attribute name and returns a `string`. It finds a `child` element on the way, but that is a local variable, so a derived class holds only text by the time it decides that the text is wrong. The document handler works this way: it reads the quarter and the year as strings and then validates the result of `int.TryParse`. It has no node to point at, even if the validation helpers accepted one.

So two things are needed together: a way to hand a node to a failing check, and a way to get the node behind a header attribute. Either alone is of little use. I add a `Validate` overload that takes an `XObject`, because that type covers elements, attributes, comments and the document itself, and a protected `GetElementNode` that accepts the same two names as `GetElementValue`.

I could append the place to the message text. That is simple, but the texts come from resources and are formatted by the callers, and a suffix built here would mix untranslated wording into them. `Exception.Data` is made for this kind of extra information, works for every exception type that `typeException` may name, and leaves `Message` alone. A dedicated exception class would also work, but it would fight with the existing choice of type. I therefore store the values under three internal constants, `ErrorPath`, `ErrorLine` and `ErrorColumn`, so that code in the same assembly can read them without repeating literals.

Line and column alone are not enough. LINQ to XML keeps them only when the document is loaded with `LoadOptions.SetLineInfo`, and whether the loading code does that still has to be checked. The path can be computed from the tree in every case, so I always store it and add line and column only if `HasLineInfo()` says they exist. Storing zeros for unknown values would look like a real position and mislead a reader.

For the path I use local names. The correction branch of the element lookup already compares `Name.LocalName`, and a path full of namespace URIs would be hard to read. The price is that the result is a description for people rather than an XPath expression that can be run against a document with namespaces. I count repeated siblings by local name too, so the index agrees with the names the path shows. It starts at 1 and appears only when there is more than one such sibling.

Take a document whose first line is `<F4REPORT>` and whose second line is `<HEAD YEAR="20x5"/>` indented by two spaces, with a check that the year is a number. Under the present lines, `Validate(false, "Bad year")` records an `Exception` with the message "Bad year" and an empty `Data`. With the new overload and `GetElementNode("HEAD", "YEAR")` as the source, the message is still "Bad year", and `Data` holds the path `/F4REPORT/HEAD/@YEAR`. If line information was kept at load time, it also holds line 2 and column 9, which is where the attribute name begins.

A second example is a root with three `ROW` children where the second one is wrong. Today the recorded exception has only its text, and the three rows are indistinguishable from it. When the element is passed as the source, the path is `/F4REPORT/ROW[2]`. With only one `ROW` it would be `/F4REPORT/ROW`. A node that has no enclosing element, such as the document itself or a comment outside the root, yields `/` so that the path is never empty.

Missing data needs its own rule, since a missing header attribute is a natural thing to report and has no node. `GetElementNode` returns the attribute if it exists, even with an empty value, then the element if only the attribute is absent, and then the root element if the header element is absent as well. The report therefore points at the nearest place where something has to be added. Like reading a value, this presumes that the root itself was found, so the structure check still has to come first.

The node and the value must come from the same element, or the error would point to the wrong place. I move the two lookup branches, local name for corrections and qualified name otherwise, into a private `FindElement` that both methods call. The expressions are the same as before, including what happens if `RootElement` is null, so `GetElementValue` should behave identically. Copying the branches into the new method would leave two rules that could drift apart.

The current helper has one oddity that I leave in place. It returns the negation of what `Validate(Action)` reports, so if the exception type cannot be instantiated, the creation error is recorded but the check yields true. Correcting that would change the result of an existing method, which is outside this request. The new overload does not copy it: it returns `rightCondition`, so a failed check is always false, and if creation fails the list receives the creation exception without a place. Both share `CreateException`, so the rule for building the exception exists once.

On compatibility, I have to watch overload resolution. The two-argument calls in the document and stream handlers keep binding to the helper with the optional `Type`, because the new overload requires its third argument. The variant for a ready exception gets an optional `source` with a null default, so three-argument calls with an exception still compile. With a null source the exception is handed back untouched before `Data` is accessed, so those calls add exactly the same object as now. Passing a bare `null` as the third argument is already ambiguous between `Type` and `Exception`, so nothing valid breaks there.

Existing checks do not gain places by themselves. Each validator has to pass a source where it has a meaningful one, and the header checks for year and quarter are probably the first candidates. I keep that out of this step because the base class has to offer the ability first. Whatever presents the error list also has to read the three keys before a user sees the place; until then the information simply travels with the exception. Computing a path scans siblings at each level, which is acceptable because it happens only for failed checks that name a source.

A test should use a small derived validator and pin down several things: the path for an attribute, the index for repeated elements and its absence for a single one, and the fallback from attribute to element to root. It should load one document with `LoadOptions.SetLineInfo` and one without, and assert that the line and column keys are present only in the first. It should also check the header lookup in a correction document with a namespace, confirm that `Message` equals the supplied text, and confirm that an exception recorded without a source has no new entries in `Data`. Finally, an exception type without a string constructor should make the new overload return false with one recorded error.

@@ -3,11 +3,13 @@
  * throwing. Derived classes implement Validate with the Validate helpers, which add an exception
  * to Errors and return false on failure. They read header attributes through GetElementValue.
  * Setting Document decides IsCorrection, which changes how the root element and its children are
- * found.
+ * found. A failure that is tied to a node of the document carries the path of that node, and its
+ * line and column when they are known, in Exception.Data.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using LANBEREL.Utility.Extensions;
 
@@ -21,6 +23,13 @@
 
 		protected const string NumCorr = "NumCorr";
 
+		// Keys in Exception.Data that hold the place of a recorded failure in the document.
+		internal const string ErrorPath = "DocumentPath";
+
+		internal const string ErrorLine = "DocumentLine";
+
+		internal const string ErrorColumn = "DocumentColumn";
+
 		#endregion
 
 		#region Fields
@@ -99,21 +108,32 @@
 				// once it was added, so the negation yields false for a failed condition.
 				rightCondition = Validate(() =>
 				{
-					Exception e = typeException == null
-						? new Exception(errorText)
-						: (Exception)Activator.CreateInstance(typeException, errorText);
-					Errors.Add(e);
+					Errors.Add(CreateException(errorText, typeException));
 				});
 				return !rightCondition;
 			}
 			return true;
 		}
 
-		protected bool Validate(bool rightCondition, string errorText, Exception exception)
+		/// <summary>
+		/// Records a failure together with the place of source in the document. A null source
+		/// records the failure without a place.
+		/// </summary>
+		protected bool Validate(bool rightCondition, string errorText, XObject source, Type typeException = null)
 		{
 			if (!rightCondition)
 			{
-				Errors.Add(exception);
+				// If the exception type cannot be created, the creation error is recorded instead.
+				Validate(() => Errors.Add(AttachLocation(CreateException(errorText, typeException), source)));
+			}
+			return rightCondition;
+		}
+
+		protected bool Validate(bool rightCondition, string errorText, Exception exception, XObject source = null)
+		{
+			if (!rightCondition)
+			{
+				Errors.Add(AttachLocation(exception, source));
 			}
 			return rightCondition;
 		}
@@ -133,21 +153,89 @@
 			return success;
 		}
 
+		private static Exception CreateException(string errorText, Type typeException)
+		{
+			return typeException == null
+				? new Exception(errorText)
+				: (Exception)Activator.CreateInstance(typeException, errorText);
+		}
+
+		/// <summary>
+		/// The path is always stored; line and column are known only when the document was loaded
+		/// with LoadOptions.SetLineInfo.
+		/// </summary>
+		private static Exception AttachLocation(Exception error, XObject source)
+		{
+			if (source == null)
+			{
+				return error;
+			}
+
+			error.Data[ErrorPath] = GetPath(source);
+			IXmlLineInfo lineInfo = source;
+			if (lineInfo.HasLineInfo())
+			{
+				error.Data[ErrorLine] = lineInfo.LineNumber;
+				error.Data[ErrorColumn] = lineInfo.LinePosition;
+			}
+			return error;
+		}
+
+		/// <summary>
+		/// Path of local names, with a 1-based index where siblings share a name, for example
+		/// /F4REPORT/ROW[2]/@CODE. A node outside any element gives "/".
+		/// </summary>
+		private static string GetPath(XObject source)
+		{
+			string path = string.Empty;
+			XElement element = (source as XElement) ?? source.Parent;
+			for (; element != null; element = element.Parent)
+			{
+				string name = element.Name.LocalName;
+				int before = element.ElementsBeforeSelf().Count(e => e.Name.LocalName == name);
+				bool repeated = before > 0 || element.ElementsAfterSelf().Any(e => e.Name.LocalName == name);
+				path = "/" + name + (repeated ? "[" + (before + 1) + "]" : string.Empty) + path;
+			}
+
+			var attribute = source as XAttribute;
+			if (attribute != null)
+			{
+				path += "/@" + attribute.Name.LocalName;
+			}
+			return path.Length > 0 ? path : "/";
+		}
+
+		/// <summary>
+		/// Returns the node to name as the source of a failure about a header attribute: the
+		/// attribute, its element when the attribute is absent, or the root element when the
+		/// child element is missing too.
+		/// </summary>
+		protected XObject GetElementNode(string elementName, string attributeName)
+		{
+			XElement child = FindElement(elementName);
+			if (child == null)
+			{
+				return RootElement;
+			}
+			return (XObject)child.Attribute(XName.Get(attributeName)) ?? child;
+		}
+
+		private XElement FindElement(string elementName)
+		{
+			if (IsCorrection)
+			{
+				return RootElement.Elements().FirstOrDefault(e => e.Name.LocalName == elementName);
+			}
+			return RootElement.Element(XName.Get(elementName, QXmlns));
+		}
+
 		/// <summary>
 		/// Returns defaultValue when the child element is missing or its attribute is absent or
 		/// empty.
 		/// </summary>
 		protected string GetElementValue(string elementName, string attributeName, string defaultValue = "")
 		{
-			XElement child;
-			if (IsCorrection)
-			{
-				child = RootElement.Elements().FirstOrDefault(e => e.Name.LocalName == elementName);
-			}
-			else
-			{
-				child = RootElement.Element(XName.Get(elementName, QXmlns));
-			}
+			XElement child = FindElement(elementName);
 
 			if (child == null)
 			{
